The friend picker always lists friends in the order the friend list arrives. Friends who already have a challenge waiting on their turn get a greyed-out button, but they stay wherever they happen to fall, so the player has to scroll past unusable rows to find someone they can challenge. This gets worse with a long friend list. Friends who can be challenged right now should be listed above those who cannot, and the order should update when the challenge data changes. The option should be switchable from the inspector so the plain arrival order stays available.

Today LoadCustomData walks Tango.instance._friends in order. For each friend it instantiates a row and places it at -contentSize. It then grows contentSize by the row's _bg.dimensions.y plus a 4-unit gap. Right after the loop it calls SetItemStates. That method only flips each row's button: every button is on when ChallengeScreen reports _challengeDataLoaded, except for friends whose id matches an otherSnId in the cached their-turn list, and every button is off otherwise. Nothing about a row's position depends on whether it can be challenged. A disabled row in the middle of the list looks exactly as prominent as an enabled one.

ChallengeScreen also calls FriendSelectorScreen.instance.SetItemStates() on its own when the challenge data changes, and the scroll content is not rebuilt at that point. So any ordering has to be applied inside SetItemStates, on rows that already exist. Sorting only in LoadCustomData would be wrong as soon as a challenge is sent or answered. It would also be wrong when the first load happens before ChallengeScreen has its cached lists, because then every button starts disabled.

This makes reordering in place the natural fit. Every row keeps its own height, so reordering rows inside the span that LoadCustomData already measured leaves the total content height unchanged. I therefore never need to report a new content size back to the scrollable window base class, and I do not need to know how it stores that size. I only need the offset where the first row starts. That is the contentSize value passed into LoadCustomData, and I record it in a new private field right after the new item list is created.

To keep the two stacking paths from drifting apart, I pull the row height, _bg.dimensions.y + 4f, into a small helper. LoadCustomData uses it when it first grows contentSize, and the new stacking method uses it when it places rows again. The stacking method takes an ordered list of rows. It starts at the recorded offset, sets each row's localPosition to (0, -offset, 0) and advances by the helper's height. That is the same arithmetic LoadCustomData uses, so restacking in the original order reproduces the original positions exactly.

In SetItemStates I keep the existing button calls as they are, including SetButtonEnabled(true) followed by SetButtonEnabled(false) for a friend with a pending their-turn challenge. This keeps whatever the row does in those calls unchanged. Alongside those calls I track a local canChallenge flag. It starts false and becomes true only when challengeDataLoaded is true. It falls back to false when a matching otherSnId is found. Each row then goes into either an available list or an unavailable list. Both lists keep the order of _friendItemList, so the sort is stable and the friends' relative order stays the same inside each group.

The option is a public bool on the screen so it can be switched in the inspector. It defaults to true, because the point of the change is that players see challengeable friends first without a prefab edit. When it is on, the unavailable rows are appended to the available ones and that combined list is stacked. When it is off, I stack _friendItemList in its original order instead of doing nothing. This matters if the flag is turned off at runtime after a sorted pass, because a later SetItemStates then puts the rows back into arrival order. For a freshly loaded list with the option off, that restack is a no-op.

I considered making the button state the only source of truth and reading it back from the row. FriendSelectorScreenItem probably has no accessor for it that I know of, and I do not want to touch that class. A local flag computed from the same inputs as the button calls is enough. I also rejected rebuilding the rows, for example by having ChallengeScreen trigger a full refresh. GetData goes through Tango.instance.Authenticate, which is far too heavy for a reorder.

Here is an example with rows 100 units tall and a start offset of 0. Friends A, B and C arrive in that order, challenge data is loaded, and B has a challenge on their turn. Under the present lines, A sits at y 0, B at y -104 and C at y -208, with B greyed out. With the new lines and the option on, A stays at y 0, C moves to y -104 and B moves to y -208. LoadCustomData still returns 312 in both cases, because it returns the contentSize it accumulated before SetItemStates runs.

A second example is the case where ChallengeScreen does not exist or has not loaded data yet. challengeDataLoaded stays false, every canChallenge is false, every row lands in the unavailable list, and the stacked order is the arrival order. Positions therefore match today's positions. When ChallengeScreen later loads its data and calls SetItemStates, the rows move into the sorted order without a reload.

Some edge cases need checking. An empty friend list yields an empty _friendItemList, so stacking touches nothing. A null _friendItemList still returns early at the top of SetItemStates, before any of the new code runs. The recorded start offset is refreshed on every LoadCustomData, so a refresh that starts at a different offset stacks from the right place. The rows in _friendItemList are probably replaced together with the content on each reload, just as the existing button calls already assume.

Two comments have to change. The header comment says SetItemStates only turns buttons on or off, and it now also reorders rows. The doc comment on LoadCustomData gives positions for a simple two-row case, and those positions hold only before SetItemStates may move rows within the same span. I amend both instead of leaving them misleading. The new field gets a short comment saying what it controls.

A test should cover a few cases. With two friends where the first has a their-turn challenge and the second does not, the second row should end up at the first row's old localPosition and the first row should move below it. Turning the option off and calling SetItemStates again should restore arrival order. With no challenge data, positions should equal the ones LoadCustomData assigned. The existing single-friend flow that uses Items<FriendSelectorScreenItem>().Single() is unaffected, since one row always stays at the start offset.

@@ -2,7 +2,8 @@
  * Builds a scrolling list with one row per friend, where each row has a challenge button. Awake
  * subscribes to the friend-loaded event. When friends arrive, the screen forces a refresh of the
  * challenge list and waits on it. LoadCustomData then creates and stacks the rows. SetItemStates
- * turns each row's button on or off using the challenge lists cached by ChallengeScreen.
+ * turns each row's button on or off using the challenge lists cached by ChallengeScreen and, unless
+ * _sortChallengeableFirst is cleared, moves the rows that can be challenged above the others.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 public class FriendSelectorScreen : FCScrollableRefreshableWindow
 {
 	public FriendSelectorScreenItem _friendSelectorScreenItem;
+	// When set, friends that can be challenged right now are stacked above the ones that cannot.
+	public bool _sortChallengeableFirst = true;
 	private List<FriendSelectorScreenItem> _friendItemList;
+	// Content offset at which the first row starts, so rows can be stacked again in a new order.
+	private float _itemsStartOffset;
 	public static FriendSelectorScreen instance;
 	protected override void Awake()
 	{
@@ -58,6 +63,7 @@
 	/// Each row is placed at the running height and then adds its background height plus a 4-unit
 	/// gap. Example: starting at 0 with 100-unit rows, the first row sits at y 0, the second at y
 	/// -104, and the method returns 208. With no friends list it returns 0 and creates no rows.
+	/// SetItemStates may then reorder the rows within that same span, so the total stays the same.
 	/// </summary>
 	protected override float LoadCustomData(float contentSize)
 	{
@@ -67,6 +73,7 @@
 			return 0f;
 		}
 		this._friendItemList = new List<FriendSelectorScreenItem>(friends.Count);
+		this._itemsStartOffset = contentSize;
 		this._numItems = friends.Count;
 		for (int i = 0; i < this._numItems; i++)
 		{
@@ -75,7 +82,7 @@
 			friendSelectorScreenItem.transform.parent = this._contentParent;
 			friendSelectorScreenItem.transform.localPosition = new Vector3(0f, -contentSize, 0f);
 			friendSelectorScreenItem.transform.localScale = new Vector3(1f, 1f, 1f);
-			contentSize += friendSelectorScreenItem._bg.dimensions.y + 4f;
+			contentSize += this.GetItemHeight(friendSelectorScreenItem);
 			this._friendItemList.Add(friendSelectorScreenItem);
 		}
 		this.SetItemStates();
@@ -97,11 +104,15 @@
 			theirTurnList = ChallengeScreen.instance._cachedListTheirTurn;
 			challengeDataLoaded = ChallengeScreen.instance._challengeDataLoaded;
 		}
+		List<FriendSelectorScreenItem> availableItems = new List<FriendSelectorScreenItem>(this._friendItemList.Count);
+		List<FriendSelectorScreenItem> unavailableItems = new List<FriendSelectorScreenItem>();
 		foreach (FriendSelectorScreenItem item in this._friendItemList)
 		{
+			bool canChallenge = false;
 			if (challengeDataLoaded)
 			{
 				item.SetButtonEnabled(true);
+				canChallenge = true;
 				// A friend who already has a challenge waiting on their turn cannot be challenged
 				// again, so their button goes grey.
 				if (theirTurnList != null)
@@ -111,6 +122,7 @@
 						if (theirTurnList[i].otherSnId == item._friend.id)
 						{
 							item.SetButtonEnabled(false);
+							canChallenge = false;
 							break;
 						}
 					}
@@ -120,7 +132,43 @@
 			{
 				item.SetButtonEnabled(false);
 			}
+			if (canChallenge)
+			{
+				availableItems.Add(item);
+			}
+			else
+			{
+				unavailableItems.Add(item);
+			}
 		}
+		// Both groups keep the friend list order, so friends only move across the group boundary.
+		if (this._sortChallengeableFirst)
+		{
+			availableItems.AddRange(unavailableItems);
+			this.StackItems(availableItems);
+		}
+		else
+		{
+			this.StackItems(this._friendItemList);
+		}
+	}
+	/// <summary>
+	/// Places the rows one below the other in the given order, starting where LoadCustomData
+	/// started them. Every row keeps its height, so the total content size does not change.
+	/// </summary>
+	private void StackItems(List<FriendSelectorScreenItem> orderedItems)
+	{
+		float offset = this._itemsStartOffset;
+		for (int i = 0; i < orderedItems.Count; i++)
+		{
+			FriendSelectorScreenItem item = orderedItems[i];
+			item.transform.localPosition = new Vector3(0f, -offset, 0f);
+			offset += this.GetItemHeight(item);
+		}
+	}
+	private float GetItemHeight(FriendSelectorScreenItem item)
+	{
+		return item._bg.dimensions.y + 4f;
 	}
 	public void ButtonBackClicked()
 	{
